The product-based deposit calculations (deposit amount, term, instalment, interest total and yearly development) each carry their own copy of the test for required product fields and of the code that reads them. The copies differ on purpose in which fields they demand, but nothing says why, so a slip in one of them would look like intent. Any change to where a value comes from has to be repeated five times. The rule for what each calculation needs should be stated and applied in one place. Results, missing-value behaviour and public signatures must stay exactly as they are.

Five methods here take a BT_Produkt and start the same way. They fetch the main insurance and the Beitragsdepot, stop if there is no depot, test a chain of fields for null, and copy the values into locals. Only then does the real work begin, and in the term and instalment methods that work is a single call to the numeric overload. The preamble is longer than the calculation it serves.

The chains look alike but are not the same. BerechneDepoteinzahlung does not test Wert. BerechneLaufzeit does not test Entnahmedauer. The product version of BerechneBeitrag does not test Entnahmebetrag. SummeZinsErtraege and DepotWertEntwicklung test all three. Zinssatz and GewuenschteZahlungsweise are tested everywhere. Nothing in the code explains the differences, so a reader has to compare five conditions term by term to see that none of them is an oversight.

There is a simple rule behind them. Deposit value, withdrawal term and withdrawal amount depend on each other, and each solving method computes one from the other two. The one it computes is the one it leaves out of the test. The two methods that describe an existing deposit solve for nothing and therefore want all three. That rule is what I want the code to say, because it is what a maintainer needs when a sixth calculation comes along.

The rule also matters to callers. The calling code assigns the result of BerechneDepoteinzahlung to the depot's Wert, so Wert may well be empty when that method runs. A single strict test for every field would be shorter still, but it would turn that ordinary call into a null result. So the shared reading has to know which quantity is being sought.

I introduce a small private enum, Depotgroesse, with Wert, Entnahmedauer and Entnahmebetrag, plus Keine for the methods that solve for nothing. A private method, LeseDepotdaten, takes the product and the sought quantity and returns either a Depotdaten object with the values or null. Each public method then opens with one call that states its purpose, such as Depotgroesse.Entnahmedauer in BerechneLaufzeit.

I considered a set of flags listing the required fields. It would work, but each call would again spell out a list, and a wrong list would look as plausible as a right one. Naming the unknown gives each caller just one thing to get right. I also considered passing three booleans and rejected that faster, since a call with bare true and false values explains nothing.

The order of the tests needs care. Today the insurance is fetched first, but its payment mode is only looked at after the rate, the deposit value and the term have passed. If the main insurance were null and Zinssatz were also null, the method returns null; if the earlier fields are filled, the access to GewuenschteZahlungsweise throws. I keep the sequence rate, value, term, payment mode, withdrawal amount, so both outcomes stay as they are.

The same goes for IntZahlweise. At present it is only called once the whole chain has passed. If I converted the payment mode right where I test it, an unusual mode combined with a missing withdrawal amount could behave differently, depending on what IntZahlweise does with modes it does not know. I have not checked that, and I do not need to if the conversion remains the last step after every test.

Take a product with a rate of 1.25, a term of 5 years, a payment mode, a withdrawal of 100 and no Wert. Under the present lines BerechneDepoteinzahlung passes its test and hands 1.25, 5, the converted payment mode and 100 to the numeric overload. BerechneLaufzeit returns null for the same product, because it tests Wert. Under the new lines the first call seeks Wert, skips that field and passes on the same four values, while the second seeks Entnahmedauer, finds Wert null and returns null.

Now give the same product a Wert of 6000 and empty the withdrawal amount. The product version of BerechneBeitrag still computes, since the amount is what it looks for, and it still cuts the result to whole cents, so 83.3379 becomes 83.33. SummeZinsErtraege returns null and DepotWertEntwicklung returns without doing anything, because with Keine all three quantities are demanded. Both the present and the new lines give these outcomes.

BerechneDepoteinzahlung has one peculiarity. It shortens laufzeit in a loop while the deposit exceeds the cap, and writes the term back into the depot when AnpassungEntnahmedauer is set. I keep laufzeit as its own local variable so the values that were read are not altered along the way. For the write-back, Depotdaten carries the depot object itself, so the term lands on the same instance it was read from. The static flag and the condition around it stay untouched.

A sought quantity is never read, so its property in Depotdaten keeps the default of 0. That is a small trap, because a method using it by mistake would calculate with 0 instead of failing. Nullable properties would only push .Value back into every method, which is part of the clutter I want gone. Since the type is private and each caller names its unknown on the line where it obtains the data, a comment on the type is enough.

In DepotWertEntwicklung I keep plain locals for the values and for the insurance, because the projection that follows works with them and takes its first year from the insurance's start date. Swapping every use for a property access would touch the yearly arithmetic for no gain. The other methods use each value once or twice, so they read straight from the returned object. The header comment needs adjusting too: it says that any missing value leads to null, which was never quite true for the quantity being computed.

Tests should pin the rule down as a table: for each of the five methods, empty each field in turn and check whether a result comes back. The three cases where the sought quantity is missing deserve their own checks, since a later tidy-up is most likely to break those. One more should cover a deposit above the cap and confirm that the shortened term arrives in the product, and another that DepotWertEntwicklung adds no series when the withdrawal amount is missing.

@@ -4,7 +4,9 @@
  * given by NettoZinssatz. Every calculation goes through RBW_vs, which is the present value of one
  * unit per year paid in k instalments over n years. The product-based methods read the rate, term,
  * payment mode, withdrawal and deposit value from the product's Beitragsdepot and main insurance,
- * and return null when any of these is missing. They then call the matching numeric overload.
+ * and return null when a value they need is missing. LeseDepotdaten does this reading for all of
+ * them; the quantity that a method computes itself may be missing. They then call the matching
+ * numeric overload.
  * DepotWertEntwicklung appends yearly history series and an interest total to the product, and
  * KillDepotWert removes them again.
  */
@@ -44,6 +46,73 @@
         /// </summary>
         public static bool AnpassungEntnahmedauer = false;
 
+        /// <summary>
+        /// The three quantities of a deposit that depend on each other. A calculation that solves
+        /// for one of them needs the other two. Keine stands for a calculation that solves for
+        /// none of them and needs all three.
+        /// </summary>
+        private enum Depotgroesse
+        {
+            Keine,
+            Wert,
+            Entnahmedauer,
+            Entnahmebetrag
+        }
+
+        /// <summary>
+        /// The input values of one calculation as read by LeseDepotdaten. The quantity that was
+        /// named as sought is not read and keeps its default of 0.
+        /// </summary>
+        private class Depotdaten
+        {
+            public BT_Beitragsdepot Depot { get; set; }
+            public BT_Elementarprodukt Versicherung { get; set; }
+            public decimal Zinssatz { get; set; }
+            public int Zahlweise { get; set; }
+            public decimal Wert { get; set; }
+            public int Laufzeit { get; set; }
+            public decimal Beitrag { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the input values from the product. Rate and payment mode are always required, and
+        /// so is each Depotgroesse except the sought one. Returns null when the Beitragsdepot or a
+        /// required value is missing.
+        /// </summary>
+        private static Depotdaten LeseDepotdaten(BT_Produkt _produkt, Depotgroesse _gesucht)
+        {
+            Depotdaten daten = new Depotdaten();
+            daten.Versicherung = _produkt.GetHauptVersicherung();
+            daten.Depot = _produkt.Beitragsdepot;
+            if (daten.Depot == null || daten.Depot.Zinssatz == null)
+                return null;
+            daten.Zinssatz = daten.Depot.Zinssatz.Value;
+
+            if (_gesucht != Depotgroesse.Wert)
+            {
+                if (daten.Depot.Wert == null)
+                    return null;
+                daten.Wert = daten.Depot.Wert.Value;
+            }
+            if (_gesucht != Depotgroesse.Entnahmedauer)
+            {
+                if (daten.Depot.Entnahmedauer == null || daten.Depot.Entnahmedauer.LaufzeitJahre == null)
+                    return null;
+                daten.Laufzeit = daten.Depot.Entnahmedauer.LaufzeitJahre.Value;
+            }
+            if (daten.Versicherung.GewuenschteZahlungsweise == null)
+                return null;
+            if (_gesucht != Depotgroesse.Entnahmebetrag)
+            {
+                if (daten.Depot.Entnahmebetrag == null || daten.Depot.Entnahmebetrag.Betrag == null)
+                    return null;
+                daten.Beitrag = daten.Depot.Entnahmebetrag.Betrag.Value;
+            }
+            // The payment mode is converted last, once it is certain that nothing is missing.
+            daten.Zahlweise = BT_DatenAllgemein.IntZahlweise(daten.Versicherung.GewuenschteZahlungsweise.Value);
+            return daten;
+        }
+
         public static decimal? MAXDEPOTEINZAHLUNG(IBT_Benutzer _aktuellerbenutzer)
         {
             // A user holding this right has no deposit cap, so the result is null. A null user, or
@@ -112,26 +181,14 @@
 
         public static decimal? BerechneDepoteinzahlung(BT_Produkt _produkt, IBT_Benutzer _aktuellerbenutzer)
         {
-            decimal zinssatz, beitrag;
-            int laufzeit, zahlweise;
-            BT_Elementarprodukt versicherung = _produkt.GetHauptVersicherung();
-            BT_Beitragsdepot _beitragsdepot = _produkt.Beitragsdepot;
-            // Without a Beitragsdepot there is nothing to compute, so the result is null. The same
-            // happens when a required field below is null.
-            if (_beitragsdepot == null)
-                return null;
-            if (_beitragsdepot.Zinssatz == null || _beitragsdepot.Entnahmedauer == null ||
-                _beitragsdepot.Entnahmedauer.LaufzeitJahre == null || versicherung.GewuenschteZahlungsweise == null ||
-                _beitragsdepot.Entnahmebetrag == null || _beitragsdepot.Entnahmebetrag.Betrag == null)
-            {
-                return null;
-            }
-            zinssatz = _beitragsdepot.Zinssatz.Value;
-            zahlweise = BT_DatenAllgemein.IntZahlweise(versicherung.GewuenschteZahlungsweise.Value);
-            laufzeit = _beitragsdepot.Entnahmedauer.LaufzeitJahre.Value;
-            beitrag = _beitragsdepot.Entnahmebetrag.Betrag.Value;
-
-            decimal einzahlung = BerechneDepoteinzahlung(zinssatz, laufzeit, zahlweise, beitrag);
+            // The deposit value is computed here, so the product need not hold one yet.
+            Depotdaten daten = LeseDepotdaten(_produkt, Depotgroesse.Wert);
+            if (daten == null)
+                return null;
+            // Kept apart from daten, because the cap below can shorten the term.
+            int laufzeit = daten.Laufzeit;
+
+            decimal einzahlung = BerechneDepoteinzahlung(daten.Zinssatz, laufzeit, daten.Zahlweise, daten.Beitrag);
 
             // Despite its name, this value is the upper limit on the deposit. It is null when the
             // user may exceed the cap.
@@ -144,7 +201,7 @@
                 while (einzahlung > minspar.Value) //Abfrage Depotbegrenzung
                 {
                     laufzeit--;
-                    einzahlung = BerechneDepoteinzahlung(zinssatz, laufzeit, zahlweise, beitrag);
+                    einzahlung = BerechneDepoteinzahlung(daten.Zinssatz, laufzeit, daten.Zahlweise, daten.Beitrag);
                     AnpassungEntnahmedauer = true;
                 }
             }
@@ -152,7 +209,7 @@
             // the returned deposit was computed for.
             if (AnpassungEntnahmedauer)
             {
-                _beitragsdepot.Entnahmedauer.LaufzeitJahre = laufzeit;
+                daten.Depot.Entnahmedauer.LaufzeitJahre = laufzeit;
             }
 
             return einzahlung;
@@ -198,24 +255,11 @@
         /// </summary>
         public static int? BerechneLaufzeit(BT_Produkt _produkt)
         {
-            decimal zinssatz, einzahlung, beitrag;
-            int zahlweise;
-            BT_Elementarprodukt versicherung = _produkt.GetHauptVersicherung();
-            BT_Beitragsdepot _beitragsdepot = _produkt.Beitragsdepot;
-            if (_beitragsdepot == null)
-                return null;
-            if (_beitragsdepot.Zinssatz == null || _beitragsdepot.Wert == null ||
-                versicherung.GewuenschteZahlungsweise == null || _beitragsdepot.Entnahmebetrag == null || 
-                _beitragsdepot.Entnahmebetrag.Betrag == null)
-            {
-                return null;
-            }
-            zinssatz = _beitragsdepot.Zinssatz.Value;
-            zahlweise = BT_DatenAllgemein.IntZahlweise(versicherung.GewuenschteZahlungsweise.Value);
-            einzahlung = _beitragsdepot.Wert.Value;
-            beitrag = _beitragsdepot.Entnahmebetrag.Betrag.Value;
-
-            return BerechneLaufzeit(zinssatz, zahlweise, einzahlung, beitrag);
+            Depotdaten daten = LeseDepotdaten(_produkt, Depotgroesse.Entnahmedauer);
+            if (daten == null)
+                return null;
+
+            return BerechneLaufzeit(daten.Zinssatz, daten.Zahlweise, daten.Wert, daten.Beitrag);
         }
 
         /// <summary>
@@ -265,25 +309,13 @@
 
         public static decimal? BerechneBeitrag(BT_Produkt _produkt)
         {
-            decimal zinssatz, einzahlung, beitrag;
-            int laufzeit, zahlweise;
-            BT_Elementarprodukt versicherung = _produkt.GetHauptVersicherung();
-            BT_Beitragsdepot _beitragsdepot = _produkt.Beitragsdepot;
-            if (_beitragsdepot == null)
-                return null;
-            if (_beitragsdepot.Zinssatz == null || _beitragsdepot.Wert == null || _beitragsdepot.Entnahmedauer == null ||
-                _beitragsdepot.Entnahmedauer.LaufzeitJahre == null || versicherung.GewuenschteZahlungsweise == null)
-            {
-                return null;
-            }
-            zinssatz = _beitragsdepot.Zinssatz.Value;
-            einzahlung = _beitragsdepot.Wert.Value;
-            laufzeit = _beitragsdepot.Entnahmedauer.LaufzeitJahre.Value;
-            zahlweise = BT_DatenAllgemein.IntZahlweise(versicherung.GewuenschteZahlungsweise.Value);
+            Depotdaten daten = LeseDepotdaten(_produkt, Depotgroesse.Entnahmebetrag);
+            if (daten == null)
+                return null;
+
             // Cuts the instalment down to whole cents rather than rounding it, so 83.3379 becomes
             // 83.33.
-            beitrag = Math.Truncate(BerechneBeitrag(zinssatz, laufzeit, zahlweise, einzahlung) * 100) / 100;
-            return beitrag;
+            return Math.Truncate(BerechneBeitrag(daten.Zinssatz, daten.Laufzeit, daten.Zahlweise, daten.Wert) * 100) / 100;
         }
 
         //Formeln aus RBWProto04.vbs (Rentenbarwert allgemein)
@@ -328,31 +360,16 @@
         public static decimal? SummeZinsErtraege(BT_Produkt _produkt)
         {
             decimal zinsErtragsumme = 0.0M;
-            decimal zinssatz, wert, beitrag;
-            int laufzeit, zahlweise;
-
-            BT_Elementarprodukt versicherung = _produkt.GetHauptVersicherung();
-            BT_Beitragsdepot depot = _produkt.Beitragsdepot;
-
-            if (depot == null)
-                return null;
-
-            if (depot.Zinssatz == null || depot.Wert == null || depot.Entnahmedauer == null ||
-                depot.Entnahmedauer.LaufzeitJahre == null || versicherung.GewuenschteZahlungsweise == null ||
-                depot.Entnahmebetrag == null || depot.Entnahmebetrag.Betrag == null)
-            {
-                return null;
-            }
+
+            Depotdaten daten = LeseDepotdaten(_produkt, Depotgroesse.Keine);
+            if (daten == null)
+                return null;
             
-            zinssatz = depot.Zinssatz.Value;
-            wert     = depot.Wert.Value;
-            laufzeit = depot.Entnahmedauer.LaufzeitJahre.Value;
-            zahlweise = BT_DatenAllgemein.IntZahlweise(versicherung.GewuenschteZahlungsweise.Value);
-            beitrag  = depot.Entnahmebetrag.Betrag.Value;
+            int laufzeit = daten.Laufzeit;
 
             for (int jahr = 1; jahr <= laufzeit; jahr++)
             {
-                zinsErtragsumme += ZinsErtrag(jahr, laufzeit, beitrag, zahlweise, zinssatz);
+                zinsErtragsumme += ZinsErtrag(jahr, laufzeit, daten.Beitrag, daten.Zahlweise, daten.Zinssatz);
             }
 
             return (zinsErtragsumme);
@@ -360,24 +377,17 @@
 
         public static void DepotWertEntwicklung(BT_Produkt _produkt)
         {
-            decimal zinssatz, wert, beitrag;
-            int laufzeit, zahlweise;
-
-            BT_Elementarprodukt versicherung = _produkt.GetHauptVersicherung();
-            BT_Beitragsdepot _beitragsdepot = _produkt.Beitragsdepot;
-            if (_beitragsdepot == null)
+            // The projection describes an existing deposit, so all three quantities must be given.
+            Depotdaten daten = LeseDepotdaten(_produkt, Depotgroesse.Keine);
+            if (daten == null)
                 return;
-            if (_beitragsdepot.Zinssatz == null || _beitragsdepot.Wert == null || _beitragsdepot.Entnahmedauer == null ||
-                _beitragsdepot.Entnahmedauer.LaufzeitJahre == null || versicherung.GewuenschteZahlungsweise == null ||
-                _beitragsdepot.Entnahmebetrag == null || _beitragsdepot.Entnahmebetrag.Betrag == null)
-            {
-                return;
-            }
-            zinssatz = _beitragsdepot.Zinssatz.Value;
-            wert = _beitragsdepot.Wert.Value;
-            laufzeit = _beitragsdepot.Entnahmedauer.LaufzeitJahre.Value;
-            zahlweise = BT_DatenAllgemein.IntZahlweise(versicherung.GewuenschteZahlungsweise.Value);
-            beitrag = _beitragsdepot.Entnahmebetrag.Betrag.Value;
+
+            BT_Elementarprodukt versicherung = daten.Versicherung;
+            decimal zinssatz = daten.Zinssatz;
+            decimal wert = daten.Wert;
+            decimal beitrag = daten.Beitrag;
+            int laufzeit = daten.Laufzeit;
+            int zahlweise = daten.Zahlweise;
             // The first history year is the calendar year of the main insurance's start date. The
             // loop produces one entry per series for each of the laufzeit years.
             var anfDatum = versicherung.Beginn_DateTime.Value.Year;
